All seven main sprites in the loop tester share one direction-change flag and one direction. When a loud sample hits whichever sprite is updated this frame, it flips the mode for every sprite. The random direction it picks then also carries over to the next sprite, even if that sprite heard only quiet audio. Each sprite should instead react only to the loudness it samples itself: its own mode toggling and its own facing. That way a loud moment on one sprite no longer mirrors its neighbours. Intro behaviour and scaling must stay as they are.

BGMLoopTester builds seven main sprites and updates exactly one of them per frame, chosen by `Time.frameCount % mainImageCount`. The update goes through `DanceImage` with `directionChangable` set to true. That branch reads and writes two fields on the component itself, `directionChangeMode` and `direction`. The summary comment says plainly that the mode is shared by all seven sprites, and `direction` is a single float next to it. So although each sprite has its own sample buffer in `mainBuffers`, the part of its behaviour that decides which way it faces is global.

In practice this couples sprites that are otherwise updated independently. Take two consecutive frames. On frame 14 sprite 0 is updated and its RMS is about 0.631, so `rate` comes out at 0.9, above the 0.85 threshold, and the shared mode flips to true. On frame 15 sprite 1 is updated with a quiet RMS of 0.1, so `rate` is 0.5 and `scale` is 0.5. Sprite 1 never crossed the threshold, but the shared mode is still true, so it picks a random direction and may end up at x scale -0.5. When the mode is off, each sprite still inherits whatever direction the last randomising sprite left in the shared field. So a sprite's facing is really a property of the whole row and of update order, not of its own loudness.

What I want is for each sprite to own its mode and its direction. A loud sample toggles only the sprite that heard it. In the frame-15 example sprite 1 would keep its own mode, which starts false, and its own direction, which starts at 1, and would end up at (0.5, 0.5, 0.5).

The code suggests an obvious cheap route: add two more parallel lists beside `mainImages` and `mainBuffers`, one for modes and one for directions, and pass the index into `DanceImage`. I don't like that. It would leave four lists that must stay the same length and be indexed together. `DanceImage` would also keep growing a flag-driven branch that mixes the intro case, which only scales, with the main case, which also mirrors. Instead I'll fold everything a main sprite owns into one small nested class, `MainDancer`, holding the image, its 256-sample buffer, its mode and its direction. A single `mainDancers` list replaces both `mainImages` and `mainBuffers`. The buffer and direction keep the same initial values as today: `new float[ 256 ]` and 1.0f.

That also invites splitting the loudness measurement from what is done with it. Today the RMS calculation and the log mapping sit at the top of `DanceImage`, and the two behaviours diverge on `directionChangable`. I'll move the measurement into a helper, `LoudnessRate`. It calls `GetOutputData` into the given buffer, computes the RMS and returns the unclamped `0.5f*( 2 + Mathf.Log10( data ) )`. It must return the unclamped value because the 0.85 threshold is compared against `rate`, not `scale`. Since the threshold sits below 1, clamping first would change nothing numerically today, but keeping the comparison on the raw value preserves the existing semantics exactly. `DanceImage` then shrinks to clamping and uniform scaling for the intro. A new `DanceMainImage` takes the source and a `MainDancer`, applies the same threshold and the same `Rnd.Either( -1f , 1f )` call on the dancer's own fields, and sets the mirrored scale on the dancer's image.

`DanceImage` loses its optional `directionChangable` parameter. The only remaining caller is the intro call in `MainRoutine`, which never passed it. The main call switches to `DanceMainImage( mainSource , mainDancers[ currentMainImageIndex ] )`. The index arithmetic is unchanged, so the comment about each sprite keeping its scale for seven frames stays true. In `Start` the two `Add` calls become one that builds a `MainDancer` around the freshly created object. Position, scale and sprite loading stay as they are.

Comments need care because several of them describe the shared state. The summary on the old `directionChangeMode` field goes away with the field, and its meaning moves to the field inside `MainDancer`, now phrased per sprite. The file header says each main sprite has its own sample buffer and that `MainRoutine` calls `DanceImage` for both the intro and a main sprite. Both statements need updating: each sprite now has its own direction state too, and main sprites go through `DanceMainImage`. The log-scale comment says silence gives negative infinity "which the clamp turns into 0". The clamp now lives in the callers rather than next to that line, so I'll reword it to say the callers clamp it. The comment about a negative x scale mirroring the sprite and direction persisting while the mode is off remains accurate per dancer, so it moves along unchanged.

Edge cases stay as they are. With silent output `data` is 0, `Log10` gives negative infinity, `rate > 0.85f` is false, and `Clamp01` yields 0, so a silent sprite collapses to zero scale and its mode is untouched. Sprites not yet visited keep the zero scale `Start` gave them. A loud burst that lasts longer than seven frames will now toggle each sprite on its own visits. Each sprite flips its own mode on each of its own loud updates, instead of one shared flag flipping seven times across the row. I think that is the intended reading of "direction changes with loudness".

Nothing outside the class should notice, apart from how the sprites move. The only public surface is `intro` and `main`, which the audio tests assign after adding the component. Those fields, their types and the scheduling in `MainRoutine` are untouched. The removed fields and the removed optional parameter were private, so nothing else can have bound to them, short of reflection, which I don't expect here.

The nested class is private to `BGMLoopTester` and `DanceMainImage` is private too, so the accessibility lines up. The object initializer `new MainDancer { image = gameObject }` refers to the loop's local `gameObject`, which already shadows the component property in the existing loop. That is the same variable the old `mainImages.Add( gameObject )` used.

For a test, the interesting property is isolation. After one dancer's update crosses the threshold, only that dancer's `directionChangeMode` is true, and every other dancer still has mode false and direction 1. `GetOutputData` needs real playback, so this probably belongs in a play-mode test driving a loud clip through `mainSource`. A cheaper check is that after several frames of a quiet main clip, with `rate` below 0.85 throughout, every main sprite has a non-negative x scale. Under the shared state that could not fail either, since no sprite would ever randomise the global direction.

I'm deliberately not touching the intro handling, the 0.5-second startup wait, or the `PlayDelayed( intro.length )` scheduling. They are separate concerns, and this task is only about the shared direction state.

@@ -1,8 +1,8 @@
 /*
  * Plays an intro clip, then a looping main clip, and scales sprites to each clip's loudness. Start
  * builds the audio sources, a hidden intro sprite and seven hidden main sprites, each main sprite
- * with its own sample buffer. MainRoutine then calls DanceImage once per frame for the intro and
- * for one main sprite.
+ * with its own sample buffer and its own direction state. MainRoutine then calls DanceImage once
+ * per frame for the intro and DanceMainImage once per frame for one main sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,16 +20,24 @@
 
     const int mainImageCount = 7;
     /// <summary>
-    /// Shared by all seven main sprites. It toggles each time a main sample is loud enough, and
-    /// while it is true every main update picks a new direction.
+    /// One entry per main sprite. Each keeps its own sample buffer and its own direction state, so
+    /// a loud sample only affects the sprite that heard it.
     /// </summary>
-    bool directionChangeMode;
-    List<GameObject> mainImages = new List<GameObject>();
+    List<MainDancer> mainDancers = new List<MainDancer>();
 
     float[] introBuffer = new float[ 256 ];
-    List<float[]> mainBuffers = new List<float[]>();
 
-    float direction = 1.0f;
+    class MainDancer
+    {
+        public GameObject image;
+        public float[] buffer = new float[ 256 ];
+        /// <summary>
+        /// Toggles each time this sprite's sample is loud enough, and while it is true every
+        /// update of this sprite picks a new direction.
+        /// </summary>
+        public bool directionChangeMode;
+        public float direction = 1.0f;
+    }
 
     void Start()
     {
@@ -51,8 +59,7 @@
             gameObject.SetScale( 0 , 0 , 0 );
 
             gameObject.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>( "GohYah" );
-            mainImages.Add( gameObject );
-            mainBuffers.Add( new float[ 256 ] );
+            mainDancers.Add( new MainDancer { image = gameObject } );
         }
 
         StartCoroutine( MainRoutine() );
@@ -82,38 +89,50 @@
             // Only one main sprite is updated per frame, so each keeps its scale for seven frames;
             // for example, frame 15 updates index 1.
             var currentMainImageIndex = Time.frameCount % mainImageCount;
-            DanceImage( mainSource , mainImages[ currentMainImageIndex ] , mainBuffers[currentMainImageIndex] , true );
+            DanceMainImage( mainSource , mainDancers[ currentMainImageIndex ] );
             yield return null;
         }
     }
 
     
-    void DanceImage(AudioSource source , GameObject image , float[] buffer , bool directionChangable = false)
+    /// <summary>
+    /// Reads the source's current output into buffer and returns its loudness on the log scale
+    /// described below, before clamping.
+    /// </summary>
+    float LoudnessRate(AudioSource source , float[] buffer)
     {
         var data = 0f;
         source.GetOutputData( buffer , 0 );
         foreach ( var value in buffer ) { data += value * value; }
         data = Mathf.Sqrt( data / buffer.Length );
         // Maps RMS on a log scale: RMS 1 gives 1, 0.1 gives 0.5 and 0.01 gives 0. Silence gives
-        // negative infinity, which the clamp turns into 0.
-        var rate = 0.5f*( 2 + Mathf.Log10( data ) );
+        // negative infinity, which the callers clamp to 0.
+        return 0.5f*( 2 + Mathf.Log10( data ) );
+    }
+
+    void DanceImage(AudioSource source , GameObject image , float[] buffer)
+    {
+        var scale = Mathf.Clamp01( LoudnessRate( source , buffer ) );
+        image.SetScale( scale , scale , scale );
+    }
+
+    /// <summary>
+    /// Scales one main sprite like DanceImage and may also mirror it. Only this sprite's own
+    /// state is read and written, so a loud sample on one sprite does not steer the others.
+    /// </summary>
+    void DanceMainImage(AudioSource source , MainDancer dancer)
+    {
+        var rate = LoudnessRate( source , dancer.buffer );
         var scale = Mathf.Clamp01( rate );
 
-        if(directionChangable)
-        {
-            if ( rate > 0.85f ) {
-                directionChangeMode = !directionChangeMode;
-            }
-            if ( directionChangeMode ) {
-                direction = Rnd.Either( -1f , 1f );
-            }
-            // A negative x scale mirrors the sprite, and direction keeps its last value while the
-            // mode is off.
-            image.SetScale( scale * direction , scale , scale );
+        if ( rate > 0.85f ) {
+            dancer.directionChangeMode = !dancer.directionChangeMode;
         }
-        else
-        {
-            image.SetScale( scale , scale , scale );
+        if ( dancer.directionChangeMode ) {
+            dancer.direction = Rnd.Either( -1f , 1f );
         }
+        // A negative x scale mirrors the sprite, and direction keeps its last value while the
+        // mode is off.
+        dancer.image.SetScale( scale * dancer.direction , scale , scale );
     }
 }
